The VR tests cover the happy path and a few failure cases, but several ways a session can go wrong while the headset is on are untested. Nothing checks what happens when one eye cannot get a swapchain image, when the session refuses to begin, or when the manager is disposed in the middle of a frame. Only the swapchain step of start-up is failed. Each failing test also repeats the same set-and-restore of the stand-in's failure switch. The suite should cover these paths, so that a bad frame or a failed V press cannot leave the runtime stuck for the next attempt.

The tests drive OpenXRManager the way the main window does: Initialize on the renderer's device and queue, BeginSession, then per frame PollEvents, WaitFrame, BeginFrame, LocateViews, an acquire, render and release for each eye, and EndFrame. The stand-in runtime can be made to fail a named call through the XR_STANDIN_FAIL environment variable. Two tests use that today, one for xrEndFrame and one for xrCreateSwapchain.

Both tests write the same nine lines: set the variable, try, run the call, finally clear the variable. The clearing matters a lot. If an assertion threw while the variable was still set, every later test in the process would see a failing runtime. The pattern is correct, but every new failure case would copy it again. So the first piece of work is a small private helper that takes the function name and an Action, sets the variable, runs the action and clears it in a finally. The xrEndFrame test then reads as one line, WithFailing("xrEndFrame", xr.EndFrame). The method group converts to Action because EndFrame is called with no arguments and returns void.

The start-up failure test fails only xrCreateSwapchain. Its comment says Dispose must destroy "the instance, session and space the failed start left behind". That is one point on a ladder of partial start-ups. A failure at xrCreateSession leaves only an instance. A failure at xrCreateReferenceSpace leaves an instance and a session. The test name, AFailedStepLeavesWhatWasMadeForDisposeToRelease, already describes the general claim. I turn the Fact into a Theory over xrCreateSession, xrCreateReferenceSpace and xrCreateSwapchain, keeping the name. The existing swapchain case stays as one of the rows, so no check is lost. The comment has to change as well, because for the session row there is no session or space to destroy. It should say that Dispose destroys whatever the failed start made.

While I am there, I can sharpen that test a little. The LoggedRuntimeErrors helper collects the runtime failure lines written to rendering.log during an action. A start-up that returns false because the runtime refused a call should leave at least one such line. Wrapping the failing Initialize in LoggedRuntimeErrors and asserting NotEmpty pins that down. I do not assert an exact count, because the manager may log more than one line on its way out of a failed start, and an exact count would make the test depend on that detail.

The largest gap is per-eye image acquisition. The main loop assumes AcquireColorImage always returns a non-zero image. If the runtime refuses xrAcquireSwapchainImage for one eye, the main window presumably skips that eye's render and release, but EndFrame must still run. Otherwise the frame is left begun, which is the situation the xrEndFrame test shows the runtime has to recover from. The new test begins a frame and acquires and releases eye 0 normally. It then acquires eye 1 with xrAcquireSwapchainImage failing and calls EndFrame. It asserts that the left image is non-zero and the right one is IntPtr.Zero. It also asserts that exactly one runtime error was logged, and that the line, once trimmed, matches \[ERROR\] 1 followed by either CodeN or a nine- or ten-digit number. That follows the helper's own description: with the blank string table a line holds only the eye index, if any, and the result code. I deliberately fail eye 1 rather than eye 0, so the leading digit cannot be confused with a code.

After EndFrame, the private frameBegun field should be false. MainWindowShell.Field is already used to read that field in the xrEndFrame test, so reading it again is consistent. A second full frame then acquires and releases both eyes with non-zero images, which shows the failed acquire did not wedge the swapchain. The test does not call ReleaseColorImage for the failed eye. Releasing an image that was never acquired is not what a caller should do, and the test should model the right caller.

Next is the V press that fails. BeginSession can fail if the runtime refuses xrBeginSession. The manager must then report that no session is running, log the failure, and accept a later BeginSession. The new test initializes, calls BeginSession under WithFailing("xrBeginSession") inside LoggedRuntimeErrors, and asserts false, a non-empty error list, and IsSessionRunning false. With the switch cleared, it asserts that BeginSession returns true and that IsSessionRunning is true after PollEvents. That order copies the main test, which polls before checking IsSessionRunning.

The last gap is disposal while a frame is open. A user can close the window with the headset running. The existing start-up test notes that the runtime holds one instance at a time, so a manager that leaks its instance blocks the next one. The new test begins a session, polls, waits and begins a frame, and then disposes the manager without EndFrame or EndSession. It then creates a second manager, which must initialize on the same device and queue and begin its own session. I use the renderer's NativeDevice and NativeCommandQueue here rather than the fake Device and Queue constants, because this path only arises after a real renderer has started VR.

For concrete values, consider the xrCreateSession row. At present nothing exercises it. In the new Theory, Initialize returns false, IsInitialized stays false, and at least one error line is logged. Dispose then releases only the instance, and a fresh manager's Initialize returns true. For the eye-1 acquire case, the left image is some non-zero handle and the right one is IntPtr.Zero. The one logged line looks like "[ERROR] 1" followed by the result code, and frameBegun reads false after EndFrame.

One ordering issue needs care. LoggedRuntimeErrors reads rendering.log from the length it had before the action. In the acquire test I wrap only the acquire, release and EndFrame calls, so lines logged by Initialize or BeginSession are not counted. That is why Single is safe there. In the begin-failure test I wrap only the failing BeginSession.

No other code has to change. The helpers are private to the test class. The Theory keeps the Fact's name, so only its discovered cases change. The V test stays as it is, because its errors assertion already covers the good path. The new tests are the failure paths that the main window reaches when the headset or runtime misbehaves.

@@ -38,6 +38,23 @@
         using var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
         reader.BaseStream.Seek(start, SeekOrigin.Begin);
         return reader.ReadToEnd().Split('\n').Where(l => Regex.IsMatch(l.Trim(), @"\[ERROR\] \d?(Code\d+|\d{9,10})$")).ToArray();
+    }
+
+    /// <summary>
+    /// Runs <paramref name="run"/> with the stand-in runtime failing every call to
+    /// <paramref name="function"/>, and restores it afterwards even if an assertion throws.
+    /// </summary>
+    private static void WithFailing(string function, Action run)
+    {
+        Environment.SetEnvironmentVariable("XR_STANDIN_FAIL", function);
+        try
+        {
+            run();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("XR_STANDIN_FAIL", null);
+        }
     }
 
     [Fact]
@@ -101,6 +118,42 @@
     }
 
     [Fact]
+    public void AFailedImageAcquireSkipsThatEyeAndTheFrameStillEnds()
+    {
+        using var dx12 = Renderer();
+        using var xr = new OpenXRManager();
+        Assert.True(xr.Initialize(dx12.NativeDevice, dx12.NativeCommandQueue));
+        Assert.True(xr.BeginSession());
+        xr.PollEvents();
+        xr.WaitFrame();
+        xr.BeginFrame();
+        IntPtr left = IntPtr.Zero, right = IntPtr.Zero;
+
+        var errors = LoggedRuntimeErrors(() =>
+        {
+            left = xr.AcquireColorImage(0);
+            xr.ReleaseColorImage(0);
+            WithFailing("xrAcquireSwapchainImage", () => right = xr.AcquireColorImage(1));
+            xr.EndFrame();
+        });
+
+        Assert.NotEqual(IntPtr.Zero, left);
+        Assert.Equal(IntPtr.Zero, right);
+        Assert.Matches(@"\[ERROR\] 1(Code\d+|\d{9,10})$", Assert.Single(errors).Trim());
+        Assert.False(MainWindowShell.Field<bool>(xr, "frameBegun"));
+
+        // The next frame takes images for both eyes again.
+        xr.WaitFrame();
+        xr.BeginFrame();
+        for (int eye = 0; eye < 2; eye++)
+        {
+            Assert.NotEqual(IntPtr.Zero, xr.AcquireColorImage(eye));
+            xr.ReleaseColorImage(eye);
+        }
+        xr.EndFrame();
+    }
+
+    [Fact]
     public void AFrameBegunOverOneLeftUnendedIsStillEnded()
     {
         using var dx12 = Renderer();
@@ -109,20 +162,29 @@
         Assert.True(xr.BeginSession());
         xr.WaitFrame();
         xr.BeginFrame();
-        Environment.SetEnvironmentVariable("XR_STANDIN_FAIL", "xrEndFrame");
-        try
-        {
-            xr.EndFrame();
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("XR_STANDIN_FAIL", null);
-        }
+        WithFailing("xrEndFrame", xr.EndFrame);
 
         // The runtime discards the unended frame and begins this one with a success code.
         xr.WaitFrame();
         xr.BeginFrame();
         Assert.True(MainWindowShell.Field<bool>(xr, "frameBegun"));
+    }
+
+    [Fact]
+    public void AFailedBeginLeavesTheSessionStoppedAndVCanTryAgain()
+    {
+        using var dx12 = Renderer();
+        using var xr = new OpenXRManager();
+        Assert.True(xr.Initialize(dx12.NativeDevice, dx12.NativeCommandQueue));
+
+        var errors = LoggedRuntimeErrors(() =>
+            WithFailing("xrBeginSession", () => Assert.False(xr.BeginSession())));
+
+        Assert.NotEmpty(errors);
+        Assert.False(xr.IsSessionRunning);
+        Assert.True(xr.BeginSession());
+        xr.PollEvents();
+        Assert.True(xr.IsSessionRunning);
     }
 
     [Fact]
@@ -136,23 +198,39 @@
     }
 
     [Fact]
-    public void AFailedStepLeavesWhatWasMadeForDisposeToRelease()
-    {
+    public void DisposingMidFrameReleasesTheRuntimeForTheNextStart()
+    {
+        using var dx12 = Renderer();
         var xr = new OpenXRManager();
-        Environment.SetEnvironmentVariable("XR_STANDIN_FAIL", "xrCreateSwapchain");
-        try
-        {
-            Assert.False(xr.Initialize(Device, Queue));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("XR_STANDIN_FAIL", null);
-        }
+        Assert.True(xr.Initialize(dx12.NativeDevice, dx12.NativeCommandQueue));
+        Assert.True(xr.BeginSession());
+        xr.PollEvents();
+        xr.WaitFrame();
+        xr.BeginFrame();
+        xr.Dispose();
+
+        // Closing the window with the headset running leaves no instance behind.
+        using var again = new OpenXRManager();
+        Assert.True(again.Initialize(dx12.NativeDevice, dx12.NativeCommandQueue));
+        Assert.True(again.BeginSession());
+    }
+
+    [Theory]
+    [InlineData("xrCreateSession")]
+    [InlineData("xrCreateReferenceSpace")]
+    [InlineData("xrCreateSwapchain")]
+    public void AFailedStepLeavesWhatWasMadeForDisposeToRelease(string function)
+    {
+        var xr = new OpenXRManager();
+        var errors = LoggedRuntimeErrors(() =>
+            WithFailing(function, () => Assert.False(xr.Initialize(Device, Queue))));
+        Assert.NotEmpty(errors);
         Assert.False(xr.IsInitialized);
         xr.Dispose();
 
         // The runtime holds one instance at a time, so a new one is made only once Dispose has
-        // destroyed the instance, session and space the failed start left behind.
+        // destroyed whatever the failed start left behind: the instance alone, or with the
+        // session, or with the session and space.
         using var again = new OpenXRManager();
         Assert.True(again.Initialize(Device, Queue));
     }
